A radio button group takes any options it is given, including two that carry the same first text or the same second text. In such a group either the buttons or the results behind them can no longer be told apart, and nothing in the group's data points this out. Code working with a group should be able to learn which of its options collide with another one, in their listed order, and to check a new option against the group before adding it. This is information only: groups with such options must stay allowed, and their content and text description must not change.

The group keeps its options in Values, a plain ObservableCollection of StringTriple with a public getter and setter. Nothing around that property looks at the texts of the options, so a list with repeats is accepted just like a clean one. The only place here that reads the texts is ToString, which prints each option as First, an arrow and Second.

That matters more for radio buttons than for an arbitrary list, because the user picks exactly one option and the pick fills one variable. I read the arrow as going from what the user sees to what the variable receives, which is probably right but still has to be checked against the dialog itself. The design does not hinge on it. If two options share the seen side, the user cannot tell them apart; if they share the other side, the variable cannot tell afterwards which one was picked. Treating First and Second alike covers both problems whichever way round the roles are.

Take a group with the options A -> 1, B -> 2 and C -> 1. Today ToString prints the option part as {{A -> 1}, {B -> 2}, {C -> 1}}, and the repeated 1 is there to see only for someone reading the text. With FindAmbiguousOptions the same group gives back two options, A -> 1 and C -> 1, in that order, and leaves out B -> 2. A group of only A -> 1 and B -> 2 gives an empty list, and so does a group without options.

The second question comes up before an option is in the list, so it gets its own method, ClashesWithOption. Against the three options above, a candidate D -> 2 yields true because B already has 2, and D -> 3 yields false. Both methods rest on one private comparison, AreAmbiguous, so they cannot drift apart on what counts as a collision. The candidate is meant to be an option that is not in the group yet; one that is already listed would match itself, and the summary says so.

I do not want to reject repeats in the setter of Values. The view model reads wm.Values and assigns a whole collection back through that setter, so throwing there would break callers that work today, and it would still miss anything added straight to the collection. Two labels leading to the same result may also be exactly what an author intends. Reporting leaves that decision to the caller. For the same reason I leave the output of ToString alone rather than marking collisions in it.

The answer is worked out on each call instead of being kept. The collection can change at any moment through the reference the getter hands out, and its items can probably be edited in place as well, so a stored result would need listeners on both. The search compares every option with every other one, which is quadratic, but a radio group that a person can still read has few entries. I also make these methods rather than properties, so that nothing that walks the public properties of this class picks up a computed value next to the three stored fields.

Inside FindAmbiguousOptions the one subtle point is how an option avoids matching itself. I compare positions, not objects or equality. If the very same StringTriple object sits in the list twice, both entries are reported, which is correct because they are two buttons with the same texts. Skipping by equality would hide precisely the most obvious duplicates.

The comparison is the ordinary string ==, which is ordinal: A and a count as different, and trailing spaces count too. Folding case would be a guess about how the variable is used later. Two options that are both still empty do collide, since their texts are the same; an editor that wants to ignore unfinished rows can filter them out of the result. Only First and Second are looked at, so nothing else an option may carry can make it ambiguous or save it from being so.

Tests should pin down the A, B, C example including the order of the result, a collision on First alone, a collision on Second alone, the same object listed twice, an empty group, and a pair differing only in case. For the candidate check, one hit and one miss are enough, plus an assertion that Values is unchanged afterwards. The comment at the top of the file describes what the class offers, so it should mention the new ability, and the property itself should say that repeats are accepted. The list type of the result needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Describes a radio button group of the user input dialog: a heading, the variable it fills and an
  * ordered list of StringTriple options. CloneFrom fills a new ObservableCollection with each
  * option's Clone(), so source and copy never share one collection object. Equality compares base
- * state, both strings and the options in order.
+ * state, both strings and the options in order. Options that share a text with another option are
+ * allowed; FindAmbiguousOptions and ClashesWithOption report them without changing the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xaml.Schema;
@@ -33,6 +35,10 @@
 public string UserVariableName { get; set; } = "";
 
 
+/// <summary>
+/// The options in their order. Repeated texts are accepted here; use
+/// <see cref="FindAmbiguousOptions"/> to find them.
+/// </summary>
 [field: GTXmlField("Values")]
 public ObservableCollection<StringTriple> Values { get; set; } = [];
 
@@ -75,10 +81,45 @@
 	Values = new ObservableCollection<StringTriple>(((UserInputDialogRadioButtonDM)instance).Values.Select(v => v.Clone()));
 }
 
+/// <summary>
+/// Returns the options that share their First or their Second text with another option of this
+/// group, in the order of <see cref="Values"/>. The result is empty if all options are distinct.
+/// </summary>
+/// <remarks>
+/// The result is a snapshot: later changes to the group do not show up in it.
+/// </remarks>
+public IReadOnlyList<StringTriple> FindAmbiguousOptions()
+{
+	// Positions are compared, not objects, so an option never matches itself but the same object
+	// listed twice is still reported.
+	return Values
+		.Where((option, index) => Values
+			.Where((_, otherIndex) => otherIndex != index)
+			.Any(other => AreAmbiguous(option, other)))
+		.ToList();
+}
+
+/// <summary>
+/// Tells whether the candidate shares its First or its Second text with an option of this group.
+/// Meant for an option that is not in the group yet; one that is already listed matches itself.
+/// </summary>
+/// <param name="candidate">The option to check; it is not added.</param>
+public bool ClashesWithOption(StringTriple candidate)
+{
+	return Values.Any(option => AreAmbiguous(option, candidate));
+}
+
 public override string ToString()
 {
 	// Each option is shown as {First -> Second}, for example {A -> 1}; doubled braces give literal
 	// ones, and an empty list gives "{}".
 	return $"{base.ToString()} RadioButtons - {Heading}: {UserVariableName} with values {{{string.Join(", ", Values.Select(v => $"{{{v.First} -> {v.Second}}}"))}}}";
 }
+
+private static bool AreAmbiguous(StringTriple left, StringTriple right)
+{
+	// One equal side is enough. The comparison is ordinal, so "A" and "a" are different texts, while
+	// two empty texts are the same.
+	return left.First == right.First || left.Second == right.Second;
 }
+}
